The profile panel always starts at the origin of the object it is attached to, even when the current scene sits somewhere else under that object. The panel then appears away from the scene it belongs to. It should open on the current scene's own origin wherever that scene is placed. Whoever builds the factory should also be able to give a starting position measured from the scene, for example to begin slightly below it. Building the factory with no arguments must keep working and mean no extra offset. For a scene at its parent's origin, that must give the same place as today.

The position step in `Create` asks `GetInitialPosition` for a vector and hands it to `PositionPanel`, which writes it to `localPosition`. `GetInitialPosition` takes nothing and returns `new Vector3(0, 0, 0)` every time. The comment in `Create` spells out the result: the position is local to the scene parent, and the panel lands at that parent's origin. That matches the scene only when the scene happens to sit at that origin too. The class also declares `m_initialPosition`, yet neither the constructor nor the position code touches it, so there is a place for a configurable start and no way to set it.

Take a scene whose `localPosition` under its parent is (640, 0, 0). Today the panel gets (0, 0, 0), which is 640 units to the side of the scene. With the scene's placement taken into account, the same call gives (640, 0, 0). For a scene at (0, 0, 0) both give (0, 0, 0), so scenes that already line up see no difference. How many scenes are actually offset is something I still have to check in the project; the mismatch itself follows from the constant.

One way out would be to parent the panel to the scene object and keep the zero. I don't want that, because the existing comment treats the scene parent as the deliberate home of the panel, and moving it in the hierarchy would probably tie its lifetime and visibility to the scene. Working out the right local position leaves the hierarchy alone and changes only the one value that is wrong.

The starting position needs a clear frame of reference. I measure it in the scene's own space, so the same value means the same thing whether the panel hangs beside the scene or directly under it. For a sibling this means scaling the value by the scene's `localScale`, rotating it by `localRotation` and adding `localPosition`. With a scene at (640, 0, 0), no rotation, a scale of (2, 2, 2) and a starting position of (0, -50, 0), the panel goes to (640, -100, 0). I could go through world space with `TransformPoint` and `InverseTransformPoint` instead, but the local form needs no round trip, and with a zero starting position it returns the scene's `localPosition` with nothing added.

The other case is a scene that has no parent, where the scene object itself probably ends up as the panel's parent. Adding the scene's `localPosition` there would count it twice, because the panel already inherits it. So `GetInitialPosition` has to receive both objects and, when they are the same, return `m_initialPosition` untouched. With the default that is zero, which is what such a scene gets now.

`ShowProfilePanel` builds the factory with no arguments and then calls `Create()`, so both signatures have to stay. The parameterless constructor passes `Vector3.zero` to a second one that takes the position and fills the field. The comment about landing at the parent's origin becomes false and has to say that the panel lands relative to the scene. The position is read once, at creation: if a scene that has a parent is still moving under it at that moment, the panel does not follow it afterwards, just as it doesn't today.

Tests should pin down the sibling scene at a non-zero `localPosition` with the default factory, and the scene at the parent's origin, which must still give zero. A scaled and rotated scene with a non-zero starting position guards the order of scale, then rotation, then translation. A scene without a parent, itself placed away from the world origin, should give a `localPosition` equal to the starting position, which catches the double count.

@@ -4,9 +4,21 @@
 public class ProfilePanelFactory
 {
     const string PANEL_PATH = "Prefabs/Panels/ProfilePanel";
+	// Where the panel starts, measured from the current scene's origin in the scene's own space.
 	private Vector3 m_initialPosition;
 
-    public ProfilePanelFactory() {}
+    /// <summary>
+    /// Creates a factory whose panels start right on the current scene's origin.
+    /// </summary>
+    public ProfilePanelFactory() : this(Vector3.zero) {}
+
+    /// <summary>
+    /// Creates a factory whose panels start at the given position relative to the current scene.
+    /// </summary>
+    /// <param name="_initialPosition">Position in the scene's local space.</param>
+    public ProfilePanelFactory(Vector3 _initialPosition) {
+        m_initialPosition = _initialPosition;
+    }
 
     public ProfilePanel Create() {
         // Find gameObject which will be used as parent for the status panel prefab.
@@ -24,9 +36,9 @@
         ProfilePanel panel = instance.GetComponent<ProfilePanel>();
 
         // Set the position of the panel.
-        Vector3 initialPosition = GetInitialPosition();
-        // Position is set after parenting, so it is local to the scene parent and the panel lands
-        // at that parent's origin.
+        Vector3 initialPosition = GetInitialPosition(currentScene, parent);
+        // Position is set after parenting, so it is local to the scene parent. It already accounts
+        // for where the scene sits under that parent, so the panel lands relative to the scene.
         PositionPanel(panel.gameObject, initialPosition);
 
         return panel;
@@ -55,7 +67,21 @@
         _statusPanel.transform.localPosition = _position;
     }
 
-    private Vector3 GetInitialPosition() {
-        return new Vector3(0, 0, 0);
+    /// <summary>
+    /// Returns the panel's starting position in the local space of the object it is attached to.
+    /// </summary>
+    /// <returns>The local position for the panel.</returns>
+    /// <param name="_sceneObject">Scene object.</param>
+    /// <param name="_parent">Object the panel is attached to.</param>
+    private Vector3 GetInitialPosition(GameObject _sceneObject, GameObject _parent) {
+        // Attached to the scene itself, the panel already inherits the scene's placement.
+        if (_parent == _sceneObject) {
+            return m_initialPosition;
+        }
+
+        // Attached beside the scene, the position has to be carried over into the parent's space.
+        Transform scene = _sceneObject.transform;
+        Vector3 offset = scene.localRotation * Vector3.Scale(scene.localScale, m_initialPosition);
+        return scene.localPosition + offset;
     }
 }
